The scalar query on XSupport gives back a bare object, so every caller converts it by hand. A typical caller asks for the next free id with Convert.ToInt32 over the result of a MAX query. That throws as soon as the table is empty, because the query then yields DBNull.

I want a typed form of the scalar query that the caller asks for with a type argument, such as an int, a nullable int, a string, a date or an enum. It should hand back the value already converted, the type's default when there is no value, and convert numbers and dates the same way on every machine.

The scalar query `SQL` sends the statement and its positional arguments through `SqlCall` and returns whatever `XInterop.TakeHandle` produces for the result handle. Its comment says that is the first field of the first record, or DBNull when there is none. The return type is plain object, so the caller has to work out what the host actually returned and convert it.

In practice that conversion is done ad hoc. The test harness computes the next key with Convert.ToInt32 around a MAX query. For a table with rows that works. For an empty table, MAX yields NULL, `SQL` returns DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. Code that reads a setting or a count this way has the same trap. It also depends on the current thread culture whenever a value comes back as text and the caller converts with the culture-sensitive overloads.

What is missing is a way to say "give me this scalar as an int" (or a decimal, a date, a string) in one call, with a defined answer for the empty case. I add a generic `SQL<T>` next to the existing method. It takes the same sql text and the same params object[] arguments, calls the untyped `SQL`, and passes the result to a private converter. The untyped method stays exactly as it is. Existing calls like `support.SQL("SELECT MAX(...)...")` have no type argument, so they still bind to the non-generic overload and still receive an object. The two methods differ in generic arity, so C# accepts both under the same name, and a call with a type argument can only mean the generic one.

The converter's rules are the heart of the feature. A null reference or DBNull becomes default(T). That means 0 for int, null for int? and string, DateTime.MinValue for DateTime. A caller that needs to tell "no row" apart from a real zero asks for the nullable type, which keeps the distinction without any extra overload. If the value already is a T, it is returned unchanged, so strings and values of the exact type pay nothing. Otherwise the target is the underlying type of a Nullable<T> or T itself, and the value goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers the usual numeric widening and narrowing, numbers to string, and strings to numbers or dates in a culture-independent form.

Enums need their own branch because Convert.ChangeType cannot produce an enum type. If the stored value is text, I parse it by name with Enum.Parse, ignoring case. If it is numeric, I first convert it to the enum's underlying type and then use Enum.ToObject. Both return a boxed enum, and the cast to T unboxes correctly both for the enum and for its nullable form.

I considered an extra parameter on the untyped `SQL` that selects a target Type. That would turn every result into object again and push a cast onto the caller, which is the awkwardness I want to remove. I also considered a variant that takes a fallback value for the empty case. The nullable type argument already expresses that, and a second overload would only add ways to write the same thing. Converting inside `SqlCall` is wrong too, because `GetSQLDataSet` and `ExecuteSQL` share that path and have nothing to do with scalar conversion.

CultureInfo needs System.Globalization, which the file does not import yet, so I add that using at the top. The converter is private and static because it uses no instance state. It sits next to `SqlCall` with the other private SQL plumbing. I extend the comment on the untyped `SQL` with a pointer to the typed form, and I give the new method a comment that states the DBNull-to-default rule, since that is the behaviour callers must rely on.

Two examples show the difference. Take "SELECT MAX(CCCPBXEXT) FROM CCCPBXEXT" on an empty table. Today `SQL` returns DBNull.Value and Convert.ToInt32 on it throws InvalidCastException. With `SQL<int>` the same query returns 0, and with `SQL<int?>` it returns null. If the host hands back a double 3.0 for the same query on a filled table, `SQL<int>` gives 3 through Convert.ChangeType. A value of 2.5 would give 2, because ChangeType rounds to even. That matches Convert.ToInt32, so nothing about rounding is new.

There are some edge cases. A string such as "12.50" returned for a decimal column converts to 12.50m whatever the machine's culture is, because the invariant culture is passed explicitly. A conversion that cannot work, such as the text "abc" to int, still throws, as FormatException or InvalidCastException from Convert. An unknown enum name throws ArgumentException from Enum.Parse. I let those propagate rather than swallowing them into a default, because a wrong type argument is a programming error and hiding it would make bad data look like an empty result. Asking for `SQL<object>` returns the value as is, because any non-null value already is an object. DBNull still becomes null in that case, which is the one visible difference from the untyped call and follows from the rule.

Nothing else in the file has to change. The login constructor, `GetSQLDataSet`, `ExecuteSQL` and the host entry points are untouched. The parameter handling in `SqlCall`, including releasing the args handle in the finally block, is reused through the untyped `SQL`, so the typed form frees its handles exactly like the untyped one. The positional :1, :2 convention for arguments applies unchanged, since the arguments are forwarded as they are.

A test should pin down several cases. A MAX over an empty table gives 0 for int and null for int?. A MAX over a table with one row, using the harness's insert helper, gives that row's key as an int. A numeric field read as string gives its invariant text. A decimal read through the typed call ignores a non-invariant current culture, for example with the thread culture set to one that uses a decimal comma. The untyped call on the empty table keeps returning DBNull.Value, which shows the existing behaviour is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanrivo.Interop;
 
 namespace Lanrivo
@@ -45,12 +46,23 @@
 
         /// <summary>
         /// The first field of the query's first record, DBNull when there is none.
+        /// SQL&lt;T&gt; gives the same value already converted.
         /// </summary>
         public unsafe object SQL(string sql, params object[] args)
         {
             nint value = 0;
             SqlCall(XFunctions.XSupport_SQL, sql, args, &value);
             return XInterop.TakeHandle(value);
+        }
+
+        /// <summary>
+        /// The first field of the query's first record converted to T; default(T) when there is none
+        /// or it is NULL, so ask for a nullable type to tell "no value" from zero.
+        /// Numbers and dates are converted with the invariant culture.
+        /// </summary>
+        public T SQL<T>(string sql, params object[] args)
+        {
+            return ConvertScalar<T>(SQL(sql, args));
         }
 
         private unsafe int SqlCall(XFunctions func, string sql, object[] args, void* result)
@@ -67,6 +79,29 @@
             {
                 XInterop.TakeHandle(prms);
             }
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return (T)Enum.Parse(target, name, true);
+                }
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(target, number);
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         // The host's way in: it calls these with its program handle and the handle of the module (screen).
